When the login page cannot be reached, the page can count down and reload by itself. Someone reading the error text for support cannot stop that: the text disappears when the countdown ends. The view needs a command to cancel the running countdown and a flag saying whether one is pending. After cancelling, the error stays up and manual retry still works.

A countdown must also end as soon as its error is cleared, rather than reloading later. With no countdown running, the retry button should show its plain text, not "Retry (0)".

SetNavigationError does two jobs today: it puts the error on screen, and it arms an automatic reload if a period is given. From then on nothing lets the user stop the reload without also reloading. ReloadLoginPageCommand is the only command here that touches the countdown, and it clears the error and navigates at once. NavigationErrorAsString exists so that somebody can read it out to support, and that is exactly the text that vanishes when the timer runs out.

Looking at the state behind this, I see the countdown field carrying three meanings. Null means no countdown, a positive number means seconds left, and zero means that an error was shown without an automatic retry. RetryButtonTitle only asks whether the field has a value, so zero counts as a running countdown there. Its comment promises the plain text in that case, and the getter does not keep the promise.

That is not a rare path. The login window reports a failed navigation with a uri and an error status and passes no retry period. Under the present lines the field becomes 0, the timer is stopped, and the title is formatted from 0, so with the fallback text the button reads "Retry (0)". A flag built naively on the same field would inherit the same mistake and offer to cancel something that is not running.

There is a second gap. ResetNavigationError clears the messages and shows the web view again, but leaves both the timer and the field alone. ExecuteReloadLoginPage makes up for it by setting the field to null afterwards. The other route, SetNavigationError without a uri or error text, has no such step, so a countdown that is already running goes on and reloads the login page although its error is gone.

So I want one rule: the field is either null or at least one, and the timer runs exactly when the field has a value. To hold that rule I route every change of the countdown through a single private method, SetAutoRetryCountDown. It turns anything below one into null, starts or stops the timer to match, and raises the notifications. IsAutoRetryPending then simply asks whether the field has a value, and RetryButtonTitle asks IsAutoRetryPending.

With the rule in place, cancelling is small. CancelAutoRetryCommand sets the countdown to null and touches nothing else, so HasNavigationError, both error texts and the hidden web view stay as they are. I considered letting cancel go through ResetNavigationError, but that would remove the very text the user wants to keep. I also considered a pause that resumes later, but a resumed reload would have the same problem again, and the retry button already covers the moment when the user is ready.

Cancelling applies to the current countdown only. If the user then retries by hand and the navigation fails again with a period, a fresh countdown starts. I prefer that to remembering the choice, because the caller that supplies the period decides each time whether a retry makes sense, and a sticky setting would need its own way back.

Take a period of 3 seconds. Today the field starts at 3, the ticks take it to 2 and 1, and the third tick reaches 0, stops the timer and executes the reload command. Under the new lines the sequence is the same: 3, 2, 1, and on the third tick the value 0 is normalised to null, the timer stops and the reload command executes. If the user cancels after the first tick, the field goes from 2 to null, the timer stops, the title falls back to the plain text and no reload follows.

Now take a call with a uri and an error text but no period. Today the title is built from 0. With the new lines the missing period stays null through the nullable conversion, no timer starts, IsAutoRetryPending is false and the title is the plain "Retry" fallback or its translation. A period of half a second truncates to 0 and ends in the same state. A period of 2.9 seconds still counts down from 2, because the cast to an integer still truncates.

The tick handler needs care in its guard. Subtracting one from null gives null, which the new method would read as a finished countdown, and the handler would then reload. I therefore keep an early return when nothing is pending. A stopped DispatcherTimer should raise no tick, so this is a safety net rather than a normal path, and the old remark about pausing no longer describes it. Calling Start on a timer that is already enabled has no effect, so setting the countdown on each tick does not disturb the one-second rhythm.

Notifications are the other thing to get right. The title has to be announced on every change of the number, while the flag only matters when it flips, so I compare it before and after. The reload path now announces the title as well, which it does not do today; at worst that is one redundant notification when the last tick has already cleared the countdown and the reload clears it again.

The new command follows the shape of the reload command, with an execute method and a can-execute method that returns the flag. The countdown begins and ends without any user input, so WPF has no reason of its own to ask the command again. I call CommandManager.InvalidateRequerySuggested when the flag flips. RelayCommand probably listens to that mechanism, which still has to be checked; if it does not, the view can bind visibility to IsAutoRetryPending and gets a proper property notification either way.

Moving the end of the countdown into ResetNavigationError makes the extra assignment in ExecuteReloadLoginPage unnecessary, so that method shrinks to resetting and navigating. The effect that others can notice is that clearing the error through SetNavigationError also ends the countdown. I think that is what any caller means by clearing an error, and the request asks for it. The view still needs a button bound to the command; that belongs to the window markup and can follow separately, since nothing existing depends on it.

A test should pin down a few states. An error without a period gives a false flag and the plain title. An error with 3 seconds gives a true flag, and cancelling turns it false while HasNavigationError and NavigationErrorAsString keep their values. Clearing the error during a countdown turns the flag false too. A test with a running dispatcher can then confirm that an uncancelled countdown still reloads on the third tick and that a cancelled one never does.

@@ -50,6 +50,7 @@
 			IsNavigationEnabled = true;
 			IsWebView2Visible = true;
 			ReloadLoginPageCommand = new RelayCommand(ExecuteReloadLoginPage, CanExecuteReloadLoginPage);
+			CancelAutoRetryCommand = new RelayCommand(ExecuteCancelAutoRetry, CanExecuteCancelAutoRetry);
 			_retryTimer = new DispatcherTimer
 				{
 				Interval = TimeSpan.FromSeconds(1)
@@ -157,6 +158,13 @@
 			}
 
 		/// <summary>
+		/// Is a countdown to an automatic retry running? It can be ended with
+		/// <see cref="CancelAutoRetryCommand"/>.
+		/// </summary>
+		public bool IsAutoRetryPending =>
+			_autoRetryTimerCountDown.HasValue;
+
+		/// <summary>
 		/// While a countdown runs this shows the seconds left, such as "Retry (5)". Otherwise it
 		/// shows the plain retry text.
 		/// </summary>
@@ -164,7 +172,7 @@
 			{
 			get
 				{
-				if (_autoRetryTimerCountDown.HasValue)
+				if (IsAutoRetryPending)
 					return TryTranslateAndFormat("WebPortalBrowserRetryAfter", _autoRetryTimerCountDown, $"Retry ({_autoRetryTimerCountDown})");
 				else
 					return TryTranslate("WebPortalBrowserRetry", "Retry");
@@ -175,6 +183,13 @@
 		/// Gets the <see cref="ICommand"/>.
 		/// </summary>
 		public ICommand ReloadLoginPageCommand { get; }
+
+		/// <summary>
+		/// Gets the <see cref="ICommand"/> that cancels the running countdown to an automatic
+		/// retry. The navigation error stays visible and a manual retry remains possible. A later
+		/// navigation error can start a new countdown.
+		/// </summary>
+		public ICommand CancelAutoRetryCommand { get; }
 
 		/// <summary>
 		/// Gets the <see cref="ILogger"/> object used.
@@ -204,6 +219,9 @@
 
 		internal void ResetNavigationError ( )
 			{
+			// Without an error there is nothing left to retry, so a running countdown must not
+			// reload the page later on.
+			SetAutoRetryCountDown(null);
 			NavigationErrorMessage = null;
 			NavigationErrorAsString = null;
 			HasNavigationError = false;
@@ -221,16 +239,9 @@
 				HasNavigationError = true;
 				IsWebView2Visible = false;
 				// Fractional seconds are truncated, so a period of 2.9 s counts down from 2. A
-				// missing or sub-second period gives 0, which stops the timer and leaves only a
-				// manual retry.
-				_autoRetryTimerCountDown = autoRetryPeriod.HasValue ? (int)autoRetryPeriod.Value.TotalSeconds : 0;
-				if (_autoRetryTimerCountDown > 0)
-					_retryTimer.Start();
-				else
-					_retryTimer.Stop();
-				// RetryButtonTitle is derived from the countdown field, which raises no
-				// notification of its own, so the change is announced here.
-				RaisePropertyChanged("RetryButtonTitle");
+				// missing or sub-second period starts no countdown, ends a running one and leaves
+				// only a manual retry.
+				SetAutoRetryCountDown((int?)autoRetryPeriod?.TotalSeconds);
 				}
 			else
 				ResetNavigationError();
@@ -373,33 +384,59 @@
 		void ExecuteReloadLoginPage ( object parameter )
 			{
 			ResetNavigationError();
-			// Clearing the countdown makes a still-running timer stop on its next tick instead of
-			// counting down.
-			_autoRetryTimerCountDown = null;
 			NavigateToLoginPage();
 			}
 
 		bool CanExecuteReloadLoginPage ( object parameter ) =>
 			IsNavigationEnabled;
 
+		/// <summary>
+		/// Ends the countdown but leaves the navigation error on display.
+		/// </summary>
+		void ExecuteCancelAutoRetry ( object parameter ) =>
+			SetAutoRetryCountDown(null);
+
+		bool CanExecuteCancelAutoRetry ( object parameter ) =>
+			IsAutoRetryPending;
+
+		/// <summary>
+		/// Sets the seconds left until the automatic retry, runs or stops the timer to match and
+		/// announces the properties derived from the countdown. Null or a value below one means
+		/// that no automatic retry is pending.
+		/// </summary>
+		void SetAutoRetryCountDown ( int? secondsLeft )
+			{
+			bool wasPending = IsAutoRetryPending;
+			// The field is never zero or negative, so having a value always means "pending".
+			_autoRetryTimerCountDown = secondsLeft > 0 ? secondsLeft : null;
+			if (IsAutoRetryPending)
+				_retryTimer.Start();
+			else
+				_retryTimer.Stop();
+			// RetryButtonTitle is derived from the countdown field, which raises no
+			// notification of its own, so the change is announced here.
+			RaisePropertyChanged("RetryButtonTitle");
+			if (wasPending != IsAutoRetryPending)
+				{
+				RaisePropertyChanged(() => IsAutoRetryPending);
+				// A countdown starts and ends without user input, so WPF has to be told to query
+				// the commands again.
+				CommandManager.InvalidateRequerySuggested();
+				}
+			}
+
 		void OnRetryTimerTick ( object sender, EventArgs e )
 			{
-			if (!_autoRetryTimerCountDown.HasValue)
-				{
-				//we're pausing
-				_retryTimer.Stop();
+			// The timer is stopped whenever no countdown is pending. A stray tick must not reload
+			// the page.
+			if (!IsAutoRetryPending)
 				return;
-				}
-			_autoRetryTimerCountDown = _autoRetryTimerCountDown - 1;
+
+			SetAutoRetryCountDown(_autoRetryTimerCountDown - 1);
 			// At zero the page reloads through the command. A countdown of 3 reloads on the third
 			// tick, about three seconds after the error.
-			if (_autoRetryTimerCountDown < 1)
-				{
-				_retryTimer.Stop();
+			if (!IsAutoRetryPending)
 				ReloadLoginPageCommand.Execute(null);
-				}
-			else
-				RaisePropertyChanged("RetryButtonTitle");
 			}
 
 		static string TryTranslate ( string key, string fallback )
